A marshaler built with only a proxy type, or only a host type, still claims the service for the side it cannot serve. Asked for a host factory for its interface, it answers yes and hands itself back, and the later create call then fails inside Activator with an unhelpful null-argument error. The lookups also hand back a factory when they report no match. Lookups should report a match only when this marshaler can actually create that side, and give no factory otherwise. Creating a side with no registered type should fail with a clear message naming the service.

The class is one marshaler for one interface. It keeps a host type and a proxy type and acts as the factory for both. The constructor checks that each type derives from the right base class, but only when the type is not null. Its comment says a null host or proxy type passes validation and that creating that side later fails inside Activator. So half-configured marshalers are expected, and the class is meant to allow them.

The trouble is in the two lookups. TryGetRemotingHostFactory and TryGetRemotingProxyFactory compare only the full name of the requested type with ServiceType. They never ask whether the matching side has a type to build. Take a marshaler for IFoo with a null host type and FooProxy as the proxy type. Today TryGetRemotingHostFactory(typeof(IFoo), …) returns true and sets factory to this. The caller has no reason to look further, calls CreateProxy, and Activator.CreateInstance(null, setup) throws ArgumentNullException. Nothing in that exception names IFoo or says the host side was never set up. A caller that keeps a list of marshalers probably stops at the first true, so a proxy-only marshaler placed before a real host marshaler for the same interface would hide the real one.

After the fix, the same host lookup returns false and sets factory to null, and the proxy lookup still returns true with this. The check is written as one guard in each Try method: if the side's type is null or the names differ, set the factory to null and return false. Otherwise hand out this and return true. This also settles the second flaw. Today a lookup for IBar on the IFoo marshaler returns false but still sets factory to this, which breaks the usual Try pattern, where the out value only means something on success. Returning null on every false result makes a wrongly kept factory show up at once, not quietly point at an unrelated marshaler.

I could instead reject null types in the constructor. That would throw away the half-configured use the constructor comment says is allowed, and it would break callers that build proxy-only or host-only marshalers today. Treating a missing type as "this marshaler does not serve that side" keeps construction as it is and moves the decision to where it belongs, the lookup.

The create methods should still protect themselves, because they are public through the interfaces and someone holding the marshaler can call them directly without a lookup. Each one gets an explicit null check that throws InvalidOperationException with a message naming ServiceType.FullName and saying which side has no type. That replaces the bare ArgumentNullException from Activator. The rest of their behaviour stays the same. The host path still returns null through the as cast if the created object is not an IRemotingHost, and the proxy path still lets Activator throw when there is no constructor that takes the setup. The doc comments above them stay true. The constructor comment does not: it says creation "later fails inside Activator". It has to say that a missing side is reported as no match instead.

Name matching across assemblies and ignoring interfaceTypes are left alone. They are separate behaviours and may be relied on. The comment that describes them moves into the new guard so it still sits beside the comparison.

Tests should cover several cases. A proxy-only marshaler answers false with a null factory for a host lookup of its own interface, and true with itself for a proxy lookup. A host-only marshaler is the mirror of that. A fully configured marshaler asked about another interface gives false and a null factory for both lookups. Calling the host CreateProxy through the interface on a proxy-only marshaler throws InvalidOperationException whose message contains the service's full name.

@@ -19,8 +19,8 @@
             if (!serviceType.IsInterface)
                 throw new ArgumentException("Type '" + serviceType.FullName + "' must be an interface.", nameof(serviceType));
 
-            // A null host or proxy type passes validation; creating that side later fails inside
-            // Activator.
+            // A null host or proxy type passes validation and means this marshaler serves only the
+            // other side; lookups for the missing side report no match.
             if (remotingHostType != null && !typeof(RemotingHost).IsAssignableFrom(remotingHostType))
                 throw new ArgumentException("Type '" + remotingHostType.FullName + "' is not derived from RemotingHost class.", nameof(remotingHostType));
 
@@ -35,26 +35,53 @@
 
         public bool TryGetRemotingHostFactory(Type type, Type[] interfaceTypes, out IRemotingHostFactory factory)
         {
+            // Without a host type this marshaler cannot create hosts, so it never claims the
+            // service on the host side. Types with equal full names match even if they come from
+            // different assemblies, and interfaceTypes is ignored.
+            if (RemotingHostType == null || type.FullName != ServiceType.FullName)
+            {
+                factory = null;
+                return false;
+            }
+
             factory = this;
-            // The out factory is set even when there is no match. Types with equal full names
-            // match even if they come from different assemblies, and interfaceTypes is ignored.
-            return type.FullName == ServiceType.FullName;
+            return true;
         }
 
         public bool TryGetRemotingProxyFactory(Type type, Type[] interfaceTypes, out IRemotingProxyFactory factory)
         {
+            // Without a proxy type this marshaler cannot create proxies, so it never claims the
+            // service on the proxy side.
+            if (RemotingProxyType == null || type.FullName != ServiceType.FullName)
+            {
+                factory = null;
+                return false;
+            }
+
             factory = this;
-            return type.FullName == ServiceType.FullName;
+            return true;
         }
 
         /// <summary>
         /// The result is null if the created object does not implement IRemotingHost.
         /// </summary>
-        IRemotingHost IRemotingHostFactory.CreateProxy(RemotingHostSetup setup) => Activator.CreateInstance(RemotingHostType, setup) as IRemotingHost;
+        IRemotingHost IRemotingHostFactory.CreateProxy(RemotingHostSetup setup)
+        {
+            if (RemotingHostType == null)
+                throw new InvalidOperationException("No remoting host type is registered for service '" + ServiceType.FullName + "'.");
+
+            return Activator.CreateInstance(RemotingHostType, setup) as IRemotingHost;
+        }
 
         /// <summary>
         /// A proxy type without a constructor taking the setup makes Activator throw.
         /// </summary>
-        object IRemotingProxyFactory.CreateProxy(RemotingProxySetup setup) => Activator.CreateInstance(RemotingProxyType, setup);
+        object IRemotingProxyFactory.CreateProxy(RemotingProxySetup setup)
+        {
+            if (RemotingProxyType == null)
+                throw new InvalidOperationException("No remoting proxy type is registered for service '" + ServiceType.FullName + "'.");
+
+            return Activator.CreateInstance(RemotingProxyType, setup);
+        }
     }
 }
